References in a scene file can only start from a scene root ("@Root/Child") or name a prefab as a whole ("@prefab:name"). A prefab's components cannot reach the prefab's own children at all, and a component cannot name a sibling or child without spelling out the full path from its root. Scene files should be able to write references relative to the object being filled, and to reach objects inside a prefab. A reference that names nothing should fail with a message that names the reference, not with a bare null or key error.

Today every reference other than "res:" goes through one of two branches at the end of `Reference`. "@prefab:" indexes the `prefabs` dictionary with the whole rest of the string. Anything else drops its first character, splits once at the first "/", takes `roots.First` with a matching name and calls `Find` on the remainder. So the only starting points are scene roots and whole prefabs. `roots` holds only the objects of the file's "objects" array, so a prefab's children cannot be named: "@prefab:Enemy/Model" looks up a prefab literally called "Enemy/Model" and throws a KeyNotFoundException.

This matters because prefabs are built by the same `Create`, and their component fills are queued in `links` just like scene objects. A prefab whose script holds a field for its own model, or a button whose handler targets a sibling, has no way to say so today. Scene objects can at least name the full path from their root, but that repeats the hierarchy in every reference and breaks when an object is moved or renamed.

The failures are also unhelpful. An unknown root surfaces as the InvalidOperationException from `First`. An unknown child is a NullReferenceException on `.gameObject`. An unknown prefab name is a dictionary KeyNotFoundException. None of them says which reference was wrong. Only the last step, a missing component, already throws an ArgumentException that names the text.

I want three relative starts after the "@": "." for the object whose component is being filled, ".." for its parent, and "~" for the top of its hierarchy, meaning the scene root or prefab root it was built under. "@prefab:name/path" should walk into a prefab. Inside any path, "." stays put and ".." goes up one level, so "@./Panel/../Icon" also works.

For relative references, `Reference` has to know which object is being filled. The obvious route is to thread the owner through `Value`, which already takes an `owner`. But that parameter does two jobs. It also switches on "+" child creation, and it is deliberately null for nested [Serializable] classes and for the UnityEvent target lookup, which calls `Value(call["target"], typeof(Object))` with no owner at all. Widening it would change when "+" applies. So I keep a separate instance field, `origin`. `Fill` sets it to the component's transform when its target is a Component and restores the previous value when it returns. Nested fills of plain classes and of assets written inline are not components, so they keep the enclosing component's object. An event target or a reference inside a nested class therefore starts from the component that holds it. This relies on fills running one at a time from the `links` loop, which they do: each link calls `Fill` synchronously, and the components that `Child` creates get their own link later.

Path resolution moves into a `Locate` helper, with `Walk` for the part after the first "/" and `Top` for "~". `Reference` keeps its "res:" branch and its final component check unchanged. I considered computing "~" with a plain walk up `parent`. But prefabs are built through `SceneManager.BuildPrefab`, which probably places them in some holder of its own, and a blind walk would overshoot the prefab. So `Top` walks up until it meets a transform that is one of `roots` or one of the `prefabs` values, which are exactly the tops this file built. An object under neither gets an ArgumentException.

Existing scene paths must resolve exactly as before. When the path after the root has no "." or ".." segment, `Walk` passes it whole to `Find`, just as the old line did. Only paths that contain those segments are walked one name at a time, so that ".." can reach `parent`. The root is still the first in file order with a matching name, and `FirstOrDefault` keeps that order. The one change to plain paths is the failure: an unknown root, child or prefab now throws an ArgumentException naming the reference and what was missing, instead of the three unrelated exception types. Nothing in the program appears to rely on those types. Callers just let a failed build throw.

Take a Button at Canvas/Panel/Button whose `Image` field reads "@../Icon". Today `path` is {"..", "Icon"}, no root is named "..", and `First` throws. With the new lines, `Locate` sees the relative start "..", walks from the button's transform to Panel, then `Walk` finds "Icon" and `GetComponent(typeof(Image))` returns its image. For a prefab "Enemy" with a child "Model", a field set to "@prefab:Enemy/Model" now resolves to that child, and "@./Model" written on a component of the Enemy root gives the same object.

A reference starting with "." , ".." or "~" is now always relative. A scene root literally named "." or "~" would be shadowed, but such a name would be strange, and the old code would have read "@./x" as a root named "." anyway. If a relative reference is resolved when no component is being filled, `origin` is null and I throw an ArgumentException saying the reference needs an object to start from. As far as I can tell every reference is resolved inside a component's `Fill`, because `Create` only runs `Value` on vectors, so this is a guard rather than a path I expect to hit. A ".." above a transform with no parent throws an ArgumentException naming that object.

I considered putting a relative syntax into `Child`'s "+" handling or into `Create`. References are where the gap is, though, and `Child` already names its object after the field. With "@./name" its owner can now reach that child without the full path, so I extend that comment. I also mend the header comment to list the new forms and add a note at the UnityEvent target lookup that relative targets start from the event's component. The comment about `First` and `Find` failing no longer holds, so it goes with the old branch.

To keep `Fill`'s own logic untouched, I only add the save at the top and the restore after the last loop. The pattern variable `component` does not clash with the method's other names. An exception in the middle leaves `origin` set, but an exception aborts `Build` entirely, so nothing reads it afterwards.

A test should pin down several cases. "@Canvas/Panel/Title" resolves as before. "@." gives the component's own object. "@../Icon" reaches a sibling, and "@~/Icon" from a deeply nested child starts at the scene root. "@prefab:Enemy/Model" and "@./Model" on the prefab resolve to its child, and relative paths written inside a [Serializable] class field and an event target also resolve. On the failure side, an unknown root, an unknown child, an unknown prefab, and ".." above the top each throw an ArgumentException whose message begins with the reference text. The existing "has no Image" message for a missing component must stay unchanged.

@@ -1,6 +1,7 @@
 // Builds a scene's objects from its data file under src/Resources/Scenes, as Unity reads a scene file:
-// objects, their components and the inspector's field values, references between them ("@path"),
-// assets from Resources ("res:path") and prefab assets ("@prefab:name"). Unity's serializer never leaves a
+// objects, their components and the inspector's field values, references between them ("@path", or
+// "@./path", "@../path" and "@~/path" from the object being filled), assets from Resources ("res:path")
+// and prefab assets and their parts ("@prefab:name", "@prefab:name/path"). Unity's serializer never leaves a
 // serialized array, list, string or [Serializable] class null; a reference to art or a UI element that the
 // file does not set gets a blank placeholder.
 using System;
@@ -34,6 +35,13 @@
 		readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 		readonly List<GameObject> roots = new List<GameObject>();
 		readonly List<Action> links = new List<Action>();
+		/// <summary>
+		/// The transform of the component whose values Fill is setting. Relative references
+		/// ("@.", "@..", "@~") start from it. Fill sets it for a component and puts the previous
+		/// value back when it returns, so nested plain classes and inline assets keep the
+		/// enclosing component's object. It is null outside a component's Fill.
+		/// </summary>
+		Transform origin;
 
 		// Builds the objects of src/Resources/Scenes/<name>.json in the scene being loaded.
 		public static List<GameObject> Build(string name)
@@ -107,6 +115,9 @@
 		/// </summary>
 		void Fill(object target, JsonObject values)
 		{
+			// Relative references in these values start from the component's own object.
+			Transform outer = origin;
+			if (target is Component component) origin = component.transform;
 			// The walk stops at the first base type that has a namespace, such as MonoBehaviour.
 			for (Type t = target.GetType(); t != null && t.Namespace == null; t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(InstanceFields))
@@ -136,6 +147,7 @@
 					if (p != null) p.SetValue(target, Value(v.Value, p.PropertyType, p.GetValue(target)));
 					else target.GetType().GetField(v.Key).SetValue(target, Value(v.Value, target.GetType().GetField(v.Key).FieldType));
 				}
+			origin = outer;
 		}
 
 		// What Unity's serializer gives a field that the file leaves empty.
@@ -171,7 +183,8 @@
 		// "+Image,Button" adds those components too).
 		object Child(Type type, string name, Component owner, string extra = "")
 		{
-			// The child is named after the field, so Show and "@path" references can reach it.
+			// The child is named after the field, so Show and "@path" references can reach it, and
+			// so can "@./name" from the owner's object.
 			var child = new GameObject(name);
 			child.transform.SetParent(owner.transform, false);
 			if (owner.transform is RectTransform) child.AddComponent<RectTransform>();
@@ -218,6 +231,7 @@
 				foreach (JsonNode call in node.AsArray())
 				{
 					// the inspector's call targets the object's component that has the method (else the object itself)
+					// A relative target ("@./Child") starts from the object of the component that holds the event.
 					var target = (Object)Value(call["target"], typeof(Object));
 					string method = (string)call["method"];
 					// A GameObject target without the method is replaced by its first component
@@ -293,22 +307,67 @@
 				BlankModels(asset);
 				return asset;
 			}
-			GameObject go;
-			if (text.StartsWith("@prefab:")) go = prefabs[text.Substring(8)];
-			else
-			{
-				// Everything after the leading character is split once at the first "/". For
-				// example, "@Canvas/Panel/Title" gives root "Canvas" and then Find("Panel/Title").
-				string[] path = text.Substring(1).Split(new[] { '/' }, 2);
-				GameObject root = roots.First(r => r.name == path[0]);
-				// An unknown root makes First throw. An unknown child path makes Find return null,
-				// which then fails on .gameObject.
-				go = path.Length == 1 ? root : root.transform.Find(path[1]).gameObject;
-			}
+			GameObject go = Locate(text);
 			if (type == typeof(GameObject) || type == typeof(Object)) return go;
 			// For a component type, the object must carry that component; otherwise an
 			// ArgumentException names the reference.
 			return go.GetComponent(type) ?? throw new ArgumentException(text + " has no " + type.Name);
 		}
+
+		/// <summary>
+		/// Finds the object a reference names. The text after "@prefab:" or after the leading
+		/// character is split once at the first "/". The first part picks the start: a prefab's
+		/// root for "@prefab:name", the object being filled for ".", its parent for "..", the top
+		/// of its hierarchy for "~", and otherwise the first scene root with that name. The rest
+		/// is walked from there. For example, "@Canvas/Panel/Title" gives root "Canvas" and then
+		/// "Panel/Title", and "@../Icon" from Canvas/Panel/Button gives Canvas/Panel/Icon. Any part
+		/// that names nothing throws an ArgumentException that names the reference.
+		/// </summary>
+		GameObject Locate(string text)
+		{
+			bool prefab = text.StartsWith("@prefab:");
+			string[] path = text.Substring(prefab ? 8 : 1).Split(new[] { '/' }, 2);
+			Transform start;
+			if (prefab)
+				start = prefabs.TryGetValue(path[0], out GameObject asset) ? asset.transform : throw new ArgumentException(text + ": no prefab " + path[0]);
+			else if (path[0] == "." || path[0] == ".." || path[0] == "~")
+			{
+				if (origin == null) throw new ArgumentException(text + ": a relative reference needs an object to start from");
+				start = path[0] == "~" ? Top(origin, text) : Walk(origin, path[0], text);
+			}
+			else start = roots.FirstOrDefault(r => r.name == path[0])?.transform ?? throw new ArgumentException(text + ": no root " + path[0]);
+			return (path.Length == 1 ? start : Walk(start, path[1], text)).gameObject;
+		}
+
+		/// <summary>
+		/// Follows a "/" path from an object. A path without "." or ".." parts goes to Find whole,
+		/// as scene paths always have. Otherwise it is walked one name at a time: "." stays, ".."
+		/// goes to the parent and any other name is a child.
+		/// </summary>
+		Transform Walk(Transform from, string path, string text)
+		{
+			string[] names = path.Split('/');
+			if (!names.Any(n => n == "." || n == ".."))
+				return from.Find(path) ?? throw new ArgumentException(text + ": " + from.name + " has no child " + path);
+			Transform t = from;
+			foreach (string name in names)
+			{
+				if (name == ".") continue;
+				if (name == "..") t = t.parent ?? throw new ArgumentException(text + ": " + t.name + " has no parent");
+				else t = t.Find(name) ?? throw new ArgumentException(text + ": " + t.name + " has no child " + name);
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// The scene root or prefab root that this file built and that holds the object, so "@~"
+		/// inside a prefab stays inside that prefab.
+		/// </summary>
+		Transform Top(Transform from, string text)
+		{
+			for (Transform t = from; t != null; t = t.parent)
+				if (roots.Any(r => r.transform == t) || prefabs.Values.Any(p => p.transform == t)) return t;
+			throw new ArgumentException(text + ": " + from.name + " is not inside an object of the scene file");
+		}
 	}
 }
